When the rebuildactiveapp batch command gets `--applicationGuid=` followed by text that is not a GUID, it fails with a raw FormatException. It should report a wrong argument type, as it does for an unrecognised argument, so script authors learn what was expected.

With a single argument, the command checks for the `--applicationGuid=` prefix and then passes the rest to `Guid.Parse`. Only a missing prefix leads to `BatchWrongArgumentTypeException`, which carries `BATCH_COMMAND`, the argument index 0 and the expected form `--applicationGuid=GUID`. If the prefix is there but the value is bad, the exception from `Guid.Parse` escapes instead, and it says nothing about the batch command or the argument. Both cases are the same user mistake, so they should end in the same exception.

I use `Guid.TryParse` and join its result to the prefix test, so that one throw covers both failures. Catching FormatException around `Guid.Parse` would also work, but it would need a second throw with the same arguments. The two methods accept the same GUID formats, so every value that parses today still parses to the same GUID.

The prefix test currently uses the culture-sensitive `StartsWith`, while `Substring` cuts by plain character count. An argument with an ignorable character in front, such as a soft hyphen, can pass the test and then be cut in the wrong place. An ordinal comparison makes the two steps agree, and the match stays case-sensitive. Since the prefix is needed for both the comparison and the length, I keep it in one constant beside `BATCH_COMMAND`.

For `--applicationGuid=abc`, the present code throws FormatException; the new code throws `BatchWrongArgumentTypeException` for index 0. `--applicationGuid=` with nothing after it changes in the same way. `--applicationGuid=50dc8f97-9e21-4b15-a504-ea2549ab61e0` yields that GUID before and after. A caller that catches FormatException here would notice the difference, so that should be checked. A test should pin down the non-GUID value, the empty value and a missing prefix, all expecting the same exception type.

@@ -23,6 +23,8 @@
         #region Private variables
 
         static readonly string[] BATCH_COMMAND = { "project", "rebuildactiveapp" };
+
+        const string APPLICATION_GUID_PREFIX = "--applicationGuid=";
 
         #endregion
 
@@ -93,14 +95,10 @@
             Guid appGuid;
             if (arguments.Length == 1)
             {
-                // The prefix match is case-sensitive, and a single argument without it throws.
-                // Invalid GUID text after the 18-character prefix makes Guid.Parse throw
-                // FormatException.
-                if (arguments[0].StartsWith("--applicationGuid="))
-                {
-                    appGuid = Guid.Parse(arguments[0].Substring("--applicationGuid=".Length));
-                }
-                else
+                // The prefix match is ordinal and case-sensitive. A missing prefix and invalid
+                // GUID text after it are both reported as a wrong argument type.
+                if (!arguments[0].StartsWith(APPLICATION_GUID_PREFIX, StringComparison.Ordinal)
+                    || !Guid.TryParse(arguments[0].Substring(APPLICATION_GUID_PREFIX.Length), out appGuid))
                 {
                     throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, "--applicationGuid=GUID");
                 }
